The setup choices with longer lists, those with four or more options (rectification, sizing, counterbore, filter, phased array probe type and encoder type), get their numbers only from their position in the list. Putting a new option where it belongs, for example another angle beam probe beside the existing two, silently changes the number of every option after it, so a number kept from before then means something else. Each existing option should keep its present number wherever new ones are placed. Names, defaults and current numbers must not change, and the comments should explain the numbering rule.

The header comment states the present rule plainly: no enum sets explicit values, so each member is numbered from 0 in declaration order. That makes the order of the lines carry meaning that nobody sees when reading the list. The comment on SizingType already warns about the consequence, saying that inserting a member anywhere but the end renumbers every member after it. A warning only helps someone who reads it, and RectificationType, CounterboreType and PhasedArrayProbeType have no such warning at all.

Nothing is wrong with the numbers as they stand today. The fault is latent: the declarations accept a perfectly natural addition, compile cleanly, and give existing names new numbers. The enums hold choices for setup settings in a namespace that carries a version, so saved setups probably pass through these types. Whether any of them is saved as a number and not as a name still has to be checked, but the declarations should not depend on the answer.

PhasedArrayProbeType shows it best, because its members are grouped. Today AngleBeam2 is 3, Contact is 4 and the Immersion members are 5, 6 and 7. Suppose someone adds an AngleBeam3 directly under AngleBeam2, which is where any reader would look for it. Under the present lines AngleBeam3 becomes 4, Contact moves to 5 and Immersion3 moves to 8. A stored 4 that meant Contact now reads as AngleBeam3, and no cast or compiler check complains.

With the numbers written out, the same addition is AngleBeam3 = 8 in the same position. A stored 4 still reads as Contact, 7 is still Immersion3, and only the new name has a new number. The list can be kept in an order that suits a reader while the numbers keep the order in which members arrived. Those two concerns are tied together today for no good reason.

FilterType behaves the same way on a smaller scale. Its present numbers are None 0, LowPass 1, BandPass 2 and HighPass 3. If a band-stop option goes between LowPass and BandPass, a kept 2 stops meaning BandPass and a kept 3 starts meaning BandPass instead of HighPass. With stated numbers the new option takes 4, and both kept values go on meaning what they meant.

The cheaper alternative is to leave the declarations alone and repeat the SizingType warning on the other enums. I do not like it, because it forces every addition to the end of the list and relies on everyone noticing the comment. It also does nothing about reordering: sorting FilterType alphabetically would still change its numbers. Stating the numbers makes a reorder harmless, and a change of number becomes something a reviewer can see.

Stating a number only on the first member would not help either. C# gives a member without a value the number after the member above it, so a single None = 0 leaves everything below it dependent on position. Every member of an affected enum needs its own number, and half-numbered lists would be harder to trust than either extreme.

That same language rule leaves one trap that I want written down. If someone places a new member under AngleBeam2 = 3 and forgets to give it a number, it silently becomes 4 and shares that value with Contact. C# allows two names for one value, so the declaration compiles, and the two choices compare as equal. The comments therefore have to say that a new member takes the next unused number, not merely that numbers are explicit.

I limit this to the enums with four or more members. They are the longest lists, where an insertion in the middle shifts the most and where grouping makes such an insertion tempting. The shorter ones keep position-based numbering, and the header has to describe both cases so that nobody assumes the whole set is protected. If one of the short enums grows to four members, the rule in the header tells the maintainer to number it then.

The default needs care in the wording. An unassigned enum field holds 0, whatever member is listed first. Today the first member and the member numbered 0 are necessarily the same, so the header can say that every enum defaults to its first member. Once numbers are stated, the member numbered 0 is what decides it. It is still the first one in every enum, so the default stays None for SizingType and FilterType, Time for EncoderType and Custom for PhasedArrayProbeType.

The SizingType comment also has to change, since its claim that an insertion renumbers later members stops being true. The FilterType remark about an unassigned field remains correct and only needs the numbering rule beside it. The EncoderType comment says its four members run from 0 to 3 and that casting an int outside that range does not throw. Both remain true, because stating numbers adds no validation, so its advice to use Enum.IsDefined stays.

For callers this should be invisible. Every member keeps its name and the number it has now, the order of declaration is the same, and the underlying type is still int because none is specified. Casts in both directions, switch statements and comparisons give what they give today. Code that was compiled separately against these enums has the numbers built into it as constants, so keeping them identical matters there as well.

The mistake to avoid is a slip in the numbering itself, because a swapped pair would cause exactly the damage this is meant to prevent. I number each list strictly from 0 in its present order: NoRectification to Absolute is 0 to 3, TopLeft to BottomRight is 0 to 3, and Custom to Immersion3 is 0 to 7. There are no gaps and no duplicates, so Enum.IsDefined accepts the same numbers as before.

A test should pin the pairs literally, casting each member of these six enums to int and comparing it with a written number, such as Contact with 4, HighPass with 3 and DistanceGainSizing with 3. It should also check that default(FilterType) is None and default(EncoderType) is Time. One more useful check is that the numbers within each of the six enums are distinct, since that catches the forgotten number on a later addition. These checks would pass on the present declarations too, which is the point: they guard against drift.

@@ -1,10 +1,14 @@
 /*
  * Declares the fixed choices that setup settings in the BusinessSetupHistory.V1_0R2 namespace can
- * hold, such as probe and pulser options, gates, focusing, welds, parts, filters and encoders. No
- * enum sets explicit values, so each member is numbered from 0 in declaration order and every enum
- * defaults to its first member. None of them carries the Flags attribute, so each value is a
- * single choice and not a set of bits. The enums are independent types with no methods, no shared
- * state and no references to each other.
+ * hold, such as probe and pulser options, gates, focusing, welds, parts, filters and encoders. The
+ * enums with four or more members state the number of every member, so a member can be placed
+ * anywhere in the list without renumbering the others. A new member in one of them must state the
+ * next unused number, because a member without one takes the number after the member above it,
+ * which may already be in use. The shorter enums set no explicit values, so their members are
+ * numbered from 0 in declaration order. Every enum defaults to the member numbered 0, which is its
+ * first member. None of them carries the Flags attribute, so each value is a single choice and not
+ * a set of bits. The enums are independent types with no methods, no shared state and no
+ * references to each other.
  */
 using System;
 
@@ -22,12 +26,16 @@
         Auto
     };
 
+    /// <summary>
+    /// RectificationType defaults to NoRectification, which is 0. The numbers are fixed: keep them
+    /// when members are added or reordered, and give a new member the next unused number.
+    /// </summary>
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     };
 
     public enum InspectionType
@@ -100,16 +108,16 @@
     };
 
     /// <summary>
-    /// SizingType defaults to None because None comes first and is 0. TimeCorrectedGain is 1 and
-    /// DistanceGainSizing is 3, so inserting a member anywhere but the end renumbers every member
-    /// after it.
+    /// SizingType defaults to None because None is 0. The numbers are fixed, so a member can be
+    /// inserted at any position without renumbering the members after it, as long as it is given
+    /// the next unused number.
     /// </summary>
     public enum SizingType
     {
-        None,
-        TimeCorrectedGain,
-        DistanceAttenuationCorrection,
-        DistanceGainSizing
+        None = 0,
+        TimeCorrectedGain = 1,
+        DistanceAttenuationCorrection = 2,
+        DistanceGainSizing = 3
     };
 
     public enum ScanOrientation
@@ -176,12 +184,16 @@
         Pipe
     }
 
+    /// <summary>
+    /// CounterboreType defaults to TopLeft, which is 0. The numbers are fixed: keep them when
+    /// members are added or reordered, and give a new member the next unused number.
+    /// </summary>
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
     
     public enum EncoderAxis
@@ -192,13 +204,15 @@
 
     /// <summary>
     /// FilterType also starts with None at 0, so a field that is never assigned reads as None.
+    /// The numbers are fixed: keep them when members are added or reordered, and give a new member
+    /// the next unused number.
     /// </summary>
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
 
     public enum WaveType
@@ -207,28 +221,34 @@
         Longitudinal
     }
 
+    /// <summary>
+    /// PhasedArrayProbeType defaults to Custom, which is 0. The numbers are fixed, so a new
+    /// AngleBeam or Immersion member can be listed beside its group. Give it the next unused
+    /// number; without one it would share the number of the member that follows it.
+    /// </summary>
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7
     }
 
     /// <summary>
     /// EncoderType has four members numbered 0 to 3, and Time is the default. Casting an int
     /// outside that range to EncoderType does not throw; use Enum.IsDefined to check whether a
-    /// number names a member.
+    /// number names a member. The numbers are fixed: keep them when members are added or
+    /// reordered, and give a new member the next unused number.
     /// </summary>
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
 }
